The settings this service endpoint registrar hands to its base class are hard to read and maintain. The number 100 is parsed from a string literal with nothing saying what it means. The retry and failure-logging timings are each declared twice with equal values, then repeated as figures in a comment. State each setting once, with a clear meaning, and keep every value passed today unchanged.

The constructor does nothing except forward values to the base class, so its whole worth lies in how clearly it states them, and it does that badly. One long line holds eleven positional arguments, and in the middle of them sits Convert.ToInt32("100"). That is a runtime parse of a literal known at compile time, and it carries no name. Around it, REGISTRATION_TASK_INITIAL_DELAY_IN_SECS and REGISTRATION_TASK_PERIOD_IN_SECS are both 10, and the two failure logger constants are both 5 * 60. The constructor comment then spells the numbers out again as 10, 10, 300, 300, 900, so changing one timing means changing the comment too.

I want one declaration per setting. The 100 becomes a plain int constant, MAX_ADD_REGISTRATION_LIMIT. The name is an inference: it is the only number passed that is not a timing, the header speaks of a registration limit being reached, and the existing event emitter constant already uses the same wording. It is probably the cap on registrations, but the matching base class parameter should be checked before the name is settled. The type stays int, since Convert.ToInt32 already returns one, so the base constructor call should bind as it does now.

For the timings, each delay and period pair becomes a single interval constant, passed once as the initial delay and once as the period. I considered keeping four names and defining each period from its delay, but that leaves two names for what is, in this class, one decision: wait this long, then repeat at the same pace. The cost is that anyone who later wants a different first delay has to split the constant again, which is a small and obvious step. The 15 * 60 emitter period has no twin, so it stays as it is. All the timing constants are private, so no other class can depend on the names that go away.

Under the present lines the base class receives 100, then 10, 10, 300, 300 and 900. Under the new lines it receives exactly the same sequence. The difference shows when someone tunes a value: raising the registration delay to 20 today gives 20, 10 until the second constant is found as well, while afterwards one change gives 20, 20. Breaking the base call over several lines, with each pair on its own line, makes the order easy to check, which matters because adjacent int arguments can be swapped without the compiler objecting.

The constructor signature stays the same, so the kernel component that supplies this registrar and ServiceEndpointRegistry, which takes it as a parameter, are unaffected. Two comments have to follow the code: the header mentions a number parsed from a string, and the constructor comment lists the raw seconds. A useful test would pin the limit of 100 and the five timings in their order, probably through a recording scheduler manager if the base class schedules its tasks there.

@@ -1,7 +1,7 @@
 /*
  * Registers service endpoint application diagnostic data through the shared AbstractADDRegistrar
  * base class. The constructor passes the base class the registration channel, the event generation
- * service taken from the factory, the same logger twice, the number 100 parsed from a string, the
+ * service taken from the factory, the same logger twice, the registration limit of 100, the
  * timing constants below and the scheduler manager. The two overrides supply the event type used
  * when the registration limit is reached and build each diagnostic data object with its type fixed
  * to service endpoint.
@@ -27,24 +27,19 @@
 	  private static readonly AlviRel.Log.ILogger log = new AlviRel.Log.LazyLogger("com.alvirel.serviceendpoints.ServiceEndPointADDRegistrar");
 
 	  /// <summary>
-	  /// Initial delay before first registration attempt.
+	  /// The ADD registration limit for service endpoints.
 	  /// </summary>
-	  private const int REGISTRATION_TASK_INITIAL_DELAY_IN_SECS = 10;
+	  private const int MAX_ADD_REGISTRATION_LIMIT = 100;
 
 	  /// <summary>
-	  /// The period after which registration tasks are retried.
+	  /// Delay before the first registration attempt, and the period after which it is retried.
 	  /// </summary>
-	  private const int REGISTRATION_TASK_PERIOD_IN_SECS = 10;
+	  private const int REGISTRATION_TASK_INTERVAL_IN_SECS = 10;
 
 	  /// <summary>
-	  /// The number of seconds after which the first registration failure will be logged.
+	  /// Registration failures are first logged after 5 minutes, and then after every 5 minutes.
 	  /// </summary>
-	  private const int FAILURE_TO_REGISTER_LOGGER_TASK_INITIAL_DELAY_IN_SECS = 5 * 60;
-
-	  /// <summary>
-	  /// Registration failures will be logged after every 5 minutes.
-	  /// </summary>
-	  private const int FAILURE_TO_REGISTER_LOGGER_TASK_PERIOD_IN_SECS = 5 * 60;
+	  private const int FAILURE_TO_REGISTER_LOGGER_TASK_INTERVAL_IN_SECS = 5 * 60;
 
 	  /// <summary>
 	  /// Schedule the ADD registration limit reached event in every 15 mins.
@@ -53,10 +48,15 @@
 
 	  /// <summary>
 	  /// getEventGenerationService is called only once, here, so the base class keeps whichever
-	  /// service the factory returns at construction. The seconds values are passed in the order
-	  /// 10, 10, 300, 300, 900.
+	  /// service the factory returns at construction. Each interval is passed twice, first as the
+	  /// initial delay of its task and then as the period.
 	  /// </summary>
-	  public ServiceEndPointADDRegistrar(ADDRegistrationChannel registrationChannel, EventGenerationServiceFactory egs, IAgentSchedulerManager schedulerManager) : base(registrationChannel, egs.getEventGenerationService(), log, log, Convert.ToInt32("100"), REGISTRATION_TASK_INITIAL_DELAY_IN_SECS, REGISTRATION_TASK_PERIOD_IN_SECS, FAILURE_TO_REGISTER_LOGGER_TASK_INITIAL_DELAY_IN_SECS, FAILURE_TO_REGISTER_LOGGER_TASK_PERIOD_IN_SECS, MAX_ADD_REGISTRATION_LIMIT_REACHED_EVENT_EMITTER_TASK_PERIOD_IN_SECS, schedulerManager)
+	  public ServiceEndPointADDRegistrar(ADDRegistrationChannel registrationChannel, EventGenerationServiceFactory egs, IAgentSchedulerManager schedulerManager) : base(registrationChannel, egs.getEventGenerationService(), log, log,
+		MAX_ADD_REGISTRATION_LIMIT,
+		REGISTRATION_TASK_INTERVAL_IN_SECS, REGISTRATION_TASK_INTERVAL_IN_SECS,
+		FAILURE_TO_REGISTER_LOGGER_TASK_INTERVAL_IN_SECS, FAILURE_TO_REGISTER_LOGGER_TASK_INTERVAL_IN_SECS,
+		MAX_ADD_REGISTRATION_LIMIT_REACHED_EVENT_EMITTER_TASK_PERIOD_IN_SECS,
+		schedulerManager)
 	  {
 	  }
 
